When the same attribute changes several times in quick succession, every change waits for its own floating readout, so the display falls behind what happened. Waiting changes to one attribute in the same direction should appear as a single total, with gains and losses still shown separately.

Today showChange does one thing: it appends a new ShowBuff for every call. The header states that update takes at most one entry from the front of the queue per 0.25 seconds, so a burst of calls drains far more slowly than it arrives. Four calls of showChange(3, 5) in one frame give four entries, and the last appears at least 0.75 seconds after the first, as a fourth separate 5. The player has to add up numbers that are already stale.

I want to combine amounts where they enter the queue. Shortening the 0.25 second gap would only crowd the readouts on top of each other, since they rise from the same place. Combining in showChange leaves the pacing alone and needs nothing new from FightSceneUI, which keeps passing attri and val. An entry still in m_ShowBuff has probably not been drawn yet, so raising its val should never alter a number already on screen; that relies on update removing an entry once it has shown it.

The match needs both the attribute and the direction. Netting a loss against a gain would hide that either happened, so showChange(3, 5), showChange(3, -2), showChange(3, 4) goes from three entries of 5, -2 and 4 to two, 9 and -2. The total keeps the place of the first matching entry, so the later gain of 4 now appears ahead of the loss. I accept that, because checking only the last entry would miss alternating changes. Zero counts as a gain, so a zero joins a waiting gain and leaves its amount unchanged.

A test should pin down that the four calls above leave one entry of 20, that mixed directions stay apart, that different attributes never combine, and that a call made after the queue has emptied starts a fresh entry. A sum past the int range would wrap, but attribute amounts are probably nowhere near that, so I leave it unguarded.

@@ -1,7 +1,8 @@
 /*
- * Queues attribute gains and losses and shows each one as a floating sprite readout above the
- * local player's character on a UI panel. Callers queue entries with showChange and must call
- * update every frame, which takes at most one entry from the front of the queue per 0.25 seconds.
+ * Queues attribute gains and losses and shows them as floating sprite readouts above the local
+ * player's character on a UI panel. Callers queue changes with showChange, which adds to a waiting
+ * entry of the same attribute and direction if there is one. They must also call update every
+ * frame, which takes at most one entry from the front of the queue per 0.25 seconds.
  * Each entry becomes a child panel that fades in, rises and fades out, then destroys itself.
  * Camera-move and role-create events keep the root panel placed over the player's screen position,
  * and a flag delays that move while nothing is showing.
@@ -166,6 +167,18 @@
 
     public void showChange(int attri,int val)
     {
+        // A change that matches a waiting entry in attribute and direction is added to it, so a
+        // burst shows as one total. Zero counts as a gain; gains and losses are never netted.
+        foreach (ShowBuff pending in this.m_ShowBuff)
+        {
+            bool sameDirection = (pending.val >= 0) == (val >= 0);
+            if (pending.type == attri && sameDirection)
+            {
+                pending.val += val;
+                return;
+            }
+        }
+
         this.m_ShowBuff.Add(new ShowBuff(attri,val));
 
     }
